`CameraShare_StatePrev` is documented as holding the camera share state in force before the latest change, but `NetworkUser` does nothing to make that true. If a state change is not accompanied by a separate write to the previous state, the previous state is silently stale, and a decision based on it, such as whether a sharing session has just begun, can go wrong. The previous state should always follow real changes of `CameraShare_State`. Setting the state already in force must not count as a change, and code that assigns the previous state itself must keep working.

`CameraShare_State` and `CameraShare_StatePrev` are two independent auto-properties. The summary on the second promises the state that was in force before the latest change, so that a caller can compare old and new. Nothing ties the two together: assigning `CameraShare_State` overwrites the old value and leaves `CameraShare_StatePrev` at whatever it was last given. The promise holds only if every place that moves a user to another state also remembers to save the old one first, and the compiler does not help anyone who forgets.

This matters because the previous state drives real decisions. I know that the network client tests whether `LocalUser.CameraShare_StatePrev` is `Free`, and that it sets `CameraShare_SessionStartup` to the current UTC time; probably the first guards the second. A stale `Free` there would make a user who is already in a session look as though one has only just begun. Whether each assignment in that client saves the old state today still has to be checked, but the property should not depend on it.

Take a new user, for whom both properties are `Free`. The state is set to `Slave` and then to `Master`, with no separate write to the previous state. Under the present lines `CameraShare_StatePrev` is still `Free` at the end, although the user came from `Slave`. Under the new lines the first assignment records `Free` and the second records `Slave`, so the final pair is `Slave` then `Master`, which is what the summary describes.

The place to fix this is the setter of `CameraShare_State`, since every change has to pass through it. I give it a private backing field, save that field into `CameraShare_StatePrev`, and then store the new value. A separate method for changing state is the obvious alternative, but it would leave the plain setter open beside it, and any caller that kept using the setter would have the same gap. The property keeps its name, type and accessibility, so existing reads and assignments compile as they are.

Repeated assignments need care. If a user in `Master` who came from `Free` is set to `Master` again, perhaps because the same notification is handled twice, blindly saving the old value would turn the previous state into `Master` and lose the `Free`. Nothing has changed in that case, so the setter returns early and the pair stays `Free` then `Master`. The comparison works on enum values, and several names in `CameraShareState` share one value: going from `Slave` to `READ_AS_PRIMARY` is therefore no change either. That is easy to miss when reading the names, so I say it next to them.

I keep the `protected internal` setter on `CameraShare_StatePrev`, because callers may already write it. The common order, copying the current state into the previous one and then assigning a new state, gives the same result as before: the setter records the very value that was just copied. A caller that assigns the previous state after the change also still wins, because its write comes last. The one pattern that behaves differently is putting some other value into the previous state first and then changing the state; the real old state now replaces it. That contradicts the documented meaning, so I accept the difference and state it in the summary.

The starting values do not move. The backing field has the enum's default, which is `Free`, and so has the previous state, so a new user reads `Free` for both. Setting such a user to `Free` is a no-op. I extend the constructor's comment, since equal values there mean that no change has happened yet.

A test should pin down four things: `Free` to `Slave` to `Master` leaves `Slave` as the previous state; assigning `Master` twice keeps the earlier previous state; `Slave` followed by `READ_AS_PRIMARY` records nothing; and a direct write to `CameraShare_StatePrev` is kept until the state next changes. Since the setters are `protected internal`, the test needs access from the same assembly or through a derived class.

@@ -25,16 +25,37 @@
 
         /// <summary>
         /// Holds the camera share state that was in force before the latest change, so a caller can
-        /// compare old and new.
+        /// compare old and new. The setter of CameraShare_State records it on every real change; a
+        /// value written here directly lasts only until the state changes again.
         /// </summary>
         public CameraShareState CameraShare_StatePrev { get; protected internal set; }
+
+        /// <summary>
+        /// Value behind CameraShare_State. Write it only through the property, otherwise
+        /// CameraShare_StatePrev goes stale.
+        /// </summary>
+        private CameraShareState cameraShareState;
 
         /// <summary>
         /// Обменивает данными о камере представляется несколькими акторами (CameraShare_State == CameraShareState.Master)
         /// и своей слежкой за камерой (CameraShare_State == CameraShareState.Slave) - слежка за камерой может быть только за одной камерой внутри одного процесса
         /// Все остальное регулируется через Notifyer.SendBroadcast*();
+        /// Setting a different state moves the old one to CameraShare_StatePrev; setting the state
+        /// already in force changes nothing.
         /// </summary>
-        public CameraShareState CameraShare_State { get; protected internal set; }
+        public CameraShareState CameraShare_State
+        {
+            get { return cameraShareState; }
+            protected internal set
+            {
+                // A repeated assignment is not a change and must not wipe the previous state
+                if (cameraShareState == value) return;
+
+                CameraShare_StatePrev = cameraShareState;
+                cameraShareState = value;
+            }
+        }
+
         /// <summary>
         /// Мастер камера, по умолчанию участник становится сам себе мастером.
         /// </summary>
@@ -63,7 +84,8 @@
 
         /// <summary>
         /// Every camera share field starts at its default, so a new user is in the Free state with
-        /// no master, slaves or requests.
+        /// no master, slaves or requests. The previous state is Free as well: equal values here mean
+        /// that the state has not changed yet.
         /// </summary>
         public NetworkUser(string userId, string firstName, string lastName, string avatarUrl = null, string eMail = null)
         {
@@ -76,6 +98,8 @@
         }
 
         public enum CameraShareState : byte { Free, Slave, Master, Ignore,
+            // several names share one value, so for CameraShare_State a move between them
+            // (Slave to READ_AS_PRIMARY, say) is no change and leaves CameraShare_StatePrev alone
             // the viewer's (044) names: a session's leader and its followers; a busy user is ignored; a swap asked of a follower
             None = Free, NONE = Free, MASTER = Master, OWNER = Master, Leader = Master, MasterPotential = Master, SLAVE = Slave, Folowers = Slave, Client = Slave,
             Buzy = Ignore, READ_AS_PRIMARY = Slave, Slave_Request = 4 };
